When a live account authority is refreshed from a replacement for the same origin, account and device, it takes over the newer login and account view but keeps sending route queries through the account client it started with. If the client was rebuilt in the meantime, the refreshed login travels through an outdated one. After a refresh, every later call should use the replacement's client, login and account together, never a mixture. Refusals must stay as they are.

RefreshFrom accepts a replacement when it is also a LiveAccountAuthority and its ProductApiOrigin, account ID and DeviceId match the current ones. It then copies login and account, but not api, which is a readonly field. All the route methods call api with login as an argument, so after a successful refresh they combine the first client with the newest login. The comparison covers only the client's origin, so a different client instance for the same origin passes the check and is then silently ignored.

The environment builds each authority from whatever account client it holds at that moment, and throws ENDPOINT_NOT_CONFIGURED when there is none. So the client is probably set separately from the authority and may be rebuilt while the authority lives on. If the earlier client has been retired by then, route queries on the refreshed authority would probably keep failing even though the refresh reported no problem. Whether that environment really rebuilds clients for an unchanged origin still has to be checked, but the refresh should not depend on it never happening.

Take an authority holding client A with token t1, refreshed from one holding client B with token t2, same origin, account and device. Today GetRoutesAsync afterwards runs on A with the t2 login, and GetSessionCredentials returns t2. With the change, GetRoutesAsync runs on B with the t2 login, and GetSessionCredentials still returns t2. If the replacement carries another DeviceId instead, both versions throw ACCOUNT_AUTHORITY_CHANGED and the authority keeps A and t1.

The smallest remedy would be to drop readonly and assign a third field. I don't want that, because a route call arriving between the assignments could pair one client with the other's login, which is the very mixture I am trying to remove. Instead I hold client, login and account in one small immutable LiveSession and replace the reference in a single assignment. The field is volatile so that a refresh on one thread is published to calls on another. A lock would also work, but these members only need a consistent read, not mutual exclusion. I use a plain class rather than a record since nothing here needs value equality or a generated text form, and the login carries a token.

For this to hold, each member has to read the session field once and work from that local. GetSessionCredentials, GetRoutesAsync and the fullest GetRouteCandidatesAsync do so. The two shorter candidate overloads pass the same arguments as before to the fullest one, so there is a single place that picks client and login. In RefreshFrom the pattern captures the replacement's session once, so what is checked is exactly what is adopted. A null or foreign authority still fails the pattern and throws the same error. A call already under way keeps the client and login it began with, which seems right to me. The comments that speak of only login and account being replaced need to mention the client too.

A test should refresh between two distinguishable clients for one origin and assert that GetRoutesAsync and all three candidate overloads reach the second client with the second login. It should also check that a mismatched account or device throws ACCOUNT_AUTHORITY_CHANGED and leaves the first client and token in use.

@@ -1,7 +1,7 @@
 /*
  * Wraps one user's account client, login session and account view. It hands out session
  * credentials and forwards route queries to the client together with the current login.
- * RefreshFrom swaps in a newer login and account view only when the replacement is the same kind
+ * RefreshFrom swaps in a newer client, login and account view only when the replacement is the same kind
  * of authority for the same origin, account ID and device. Otherwise it throws, so a different
  * user or device needs a new authority.
  */
@@ -17,40 +17,56 @@
 internal sealed class LiveAccountAuthority(DorroTia.Client.Product.Services.UserAccountClient api, DorroTia.Client.Product.Services.UserLoginSession login, DorroTia.Client.Product.Services.UserAccountView account)
  : IAccountAuthority, DorroTia.Client.Product.Services.IUserSessionCredentialSource
 {
- private readonly DorroTia.Client.Product.Services.UserAccountClient api = api;
  /// <summary>
- /// Not readonly because RefreshFrom replaces login and account, so later credential and route
- /// calls use the newest token.
+ /// Not readonly because RefreshFrom replaces it, so later credential and route calls use the
+ /// newest token and the client that came with it. Read it once per call, so that one call never
+ /// mixes two sessions.
  /// </summary>
- private DorroTia.Client.Product.Services.UserLoginSession login = login;
- private DorroTia.Client.Product.Services.UserAccountView account = account;
+ private volatile LiveSession session = new(api, login, account);
+
+ /// <summary>Client, login and account view that belong together.</summary>
+ private sealed class LiveSession(DorroTia.Client.Product.Services.UserAccountClient api, DorroTia.Client.Product.Services.UserLoginSession login, DorroTia.Client.Product.Services.UserAccountView account)
+ {
+  public DorroTia.Client.Product.Services.UserAccountClient Api { get; } = api;
+  public DorroTia.Client.Product.Services.UserLoginSession Login { get; } = login;
+  public DorroTia.Client.Product.Services.UserAccountView Account { get; } = account;
+ }
 
  public UserSessionCredentials GetSessionCredentials()
-  => new(api.ProductApiOrigin, account.ID, login.DeviceId, login.Token);
+ {
+  LiveSession current = session;
+  return new(current.Api.ProductApiOrigin, current.Account.ID, current.Login.DeviceId, current.Login.Token);
+ }
 
  public void RefreshFrom(IAccountAuthority next)
  {
-  if (next is not LiveAccountAuthority replacement || replacement.api.ProductApiOrigin != api.ProductApiOrigin
-   || replacement.account.ID != account.ID || replacement.login.DeviceId != login.DeviceId)
+  LiveSession current = session;
+  if (next is not LiveAccountAuthority { session: var incoming } || incoming.Api.ProductApiOrigin != current.Api.ProductApiOrigin
+   || incoming.Account.ID != current.Account.ID || incoming.Login.DeviceId != current.Login.DeviceId)
   {
    throw new InvalidOperationException("ACCOUNT_AUTHORITY_CHANGED");
   }
-  // The checks above ensure only the token-bearing session and account details change, never the
-  // identity.
-  login = replacement.login;
-  account = replacement.account;
+  // The checks above ensure only the client, token-bearing session and account details change,
+  // never the identity.
+  session = incoming;
  }
 
  public Task<IReadOnlyList<ProductRoute>> GetRoutesAsync(CancellationToken cancellationToken)
-  => api.GetRoutesAsync(login, cancellationToken);
+ {
+  LiveSession current = session;
+  return current.Api.GetRoutesAsync(current.Login, cancellationToken);
+ }
 
  public Task<RouteCandidatesResult> GetRouteCandidatesAsync(string scopeId, CancellationToken cancellationToken, bool continentOnly, string continentCode, string exitRegionId)
-  => api.GetRouteCandidatesAsync(login, scopeId, cancellationToken, continentOnly, continentCode, exitRegionId);
+ {
+  LiveSession current = session;
+  return current.Api.GetRouteCandidatesAsync(current.Login, scopeId, cancellationToken, continentOnly, continentCode, exitRegionId);
+ }
  /// <summary>
  /// Queries without a continent filter, with an empty continent code and no exit region.
  /// </summary>
  public Task<RouteCandidatesResult> GetRouteCandidatesAsync(string scopeId, CancellationToken cancellationToken)
-  => api.GetRouteCandidatesAsync(login, scopeId, cancellationToken, false, "", null);
+  => GetRouteCandidatesAsync(scopeId, cancellationToken, false, "", null);
  public Task<RouteCandidatesResult> GetRouteCandidatesAsync(string scopeId, CancellationToken cancellationToken, bool continentOnly, string continentCode = "")
-  => api.GetRouteCandidatesAsync(login, scopeId, cancellationToken, continentOnly, continentCode, null);
+  => GetRouteCandidatesAsync(scopeId, cancellationToken, continentOnly, continentCode, null);
 }
